Stop a stream element from announcing a change when its text has not really changed. Prefix, Property, Format and Suffix all start out null. Assigning an empty string to one of them, or null to one that is empty, raises a change notification, even though both values stand for "no text". Editors that push an empty field back into a fresh element therefore trigger pointless updates, and listeners may treat an untouched stream as modified. Only a real difference in text should notify. Each property must still return exactly the value last assigned, null or empty.

Each of the four text setters guards its notification with a plain string inequality, such as `this._prefix != value`. When that test is true, the setter stores the value and calls `OnChanged` with the property's own flag. For two ordinary strings this works well, because string equality in C# compares contents. The weak spot is that null and the empty string are unequal under this operator.

That matters because null is the starting state. The comment above the fields says that all strings start out null until they are set. A fresh element therefore has four properties for which an assignment of "" counts as a change, although nothing about the text has changed.

For a prefix or a suffix, null and "" both stand for no characters. The TCP/IP configuration code appends an item's prefix and suffix through `AppendFormat`, which renders null as nothing. The same code tests an element's `Property` against both null and "" together, so it also treats the two as one state. A null and an empty format string likewise both select the default format in standard .NET formatting. The code that applies `Format` probably relies on that, though this still has to be checked.

The case is easy to reach from the user interface. A text box holds "" when it is blank, never null, and the list view item for stream elements assigns its incoming value to `_element.Prefix` and `_element.Suffix`. For `Property` and `Format` it compares with `!=` first, but that comparison lets null against "" through in the same way. Fixing the rule inside the element covers every route into it, whereas fixing one editor would leave the others as they are.

Take a new element and assign "" to `Prefix`. Today the comparison is null != "", which is true, so the field becomes "" and `OnChanged(SfPrefix)` runs. With the new rule, both sides count as having no text, so the field still becomes "" but no notification is raised. If "A" is assigned next, the comparison is between "" and "A", and `OnChanged(SfPrefix)` runs exactly as it does now.

The reverse direction needs the same care. If `Suffix` holds "" and a caller assigns null, the present test is again true and the setter notifies. Under the new rule it stores null silently. If `Suffix` holds ";" and receives either null or "", the text really disappears, so the notification with `SfSuffix` has to stay, and it does.

The simplest repair would be to skip the whole assignment when the two values mean the same. I reject that because a caller who assigns "" to a null property and reads it back would then get null, where it gets "" today. Code that goes on to use the string directly could fail on that. So the setter has to separate two questions that the present `if` merges: what to store, and whether to tell anyone.

Another option is to turn null into "" on the way in, or to start the fields as "". That would change what the getters return for elements that nobody has touched. It would also probably change what is written when an element is serialized, since the class has a serialization constructor that passes everything to its base. Saved streams should not be affected by a notification fix, so I leave the values themselves alone.

The comparison goes into one small private static method, `IsSameText`, because the rule is identical for four properties and should not drift between them. If the current text is null or empty, the answer is whether the new one is null or empty too. Otherwise it is ordinary string equality. A null `value` against a non-empty current text falls into the second branch and compares as different, without any risk of a null reference.

I use `string.IsNullOrEmpty` and deliberately not a whitespace test. A single space or a tab is a perfectly sensible prefix or separator in an output stream, so going from null to " " is a real change and must notify. Case differences also stay significant, because `==` on strings is an ordinal comparison.

In each setter the result of the comparison has to be taken before the field is overwritten, since afterwards the old text is gone. The field is then assigned unconditionally, and `OnChanged` runs last and only if the text differs. A handler that reads the property during the notification still sees the new value, as it does now. When the two strings are equal, the unconditional assignment only swaps one equal string for another, which no caller comparing text can notice.

I keep the `OnChanged` call inside each setter instead of moving it into a shared method that takes the field by reference. Every property stays visibly paired with its own flag, and the inherited method is called just as it is today. `Order` needs nothing, because it is a number that starts at 0 and has no second way of being empty.

One consequence deserves a thought: the stored value can now move between null and "" without anyone hearing about it. A listener that tracks unsaved work would not see that move. If the element were then reloaded from an older save, it would hold null instead of "", which stands for the same absence of text. I state this in the class remarks, so that nobody takes the missing notification for an oversight. The comment on the `Prefix` setter also has to be rewritten, because it explains only the plain equality.

A test should count notifications and check the stored value for each of the four properties. From null, assigning "" should give no notification and read back as "", and assigning null again should give none and read back as null. From null, assigning " " should give one notification with the matching flag. From "A", assigning "A" should give none, while assigning "" and assigning null, each from a fresh "A", should give one. Running the same cases on all four properties guards against a wrong field or flag in any one setter.

@@ -7,6 +7,11 @@
     /// <summary>
     /// One formatted item of an output stream.
     /// </summary>
+    /// <remarks>
+    /// Null and the empty string both stand for "no text" in Prefix, Property, Format and Suffix.
+    /// Each property returns exactly the value that was last assigned to it, but replacing null
+    /// with an empty string, or the reverse, is not a change of text and raises no notification.
+    /// </remarks>
     [Serializable()]
     public class CogIOStreamElement : CogSerializableChangedEventBase
     {
@@ -14,6 +19,8 @@
 
         /// <summary>
         /// All strings start out null, and Order starts at 0, until they are set.
+        /// A string that is still null has the same text as one that was set to empty;
+        /// see IsSameText.
         /// </summary>
         private string _prefix;
         private string _property;
@@ -34,6 +41,24 @@
         protected CogIOStreamElement(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Tells whether two values of a string property stand for the same text.
+        /// Null and the empty string are the same text; white space is significant.
+        /// </summary>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True if the assignment leaves the text as it is.</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            // String equality compares values, and a null value differs from any current text.
+            return current == value;
+        }
+
+        /// <summary>
         /// Text written before the value.
         /// </summary>
         public string Prefix
@@ -44,12 +69,14 @@
             }
             set
             {
-                // String equality compares values, so assigning equal text raises no notification;
-                // null is allowed.
-                if (this._prefix != value)
-                {
-                    this._prefix = value;
-
+                // The value is always kept as given, and null is allowed, but only a difference
+                // in text raises a notification. Compare before the old text is overwritten.
+                bool textChanged = !IsSameText(this._prefix, value);
+
+                this._prefix = value;
+
+                if (textChanged)
+                {
                     OnChanged(SfPrefix);
                 }
             }
@@ -96,10 +123,13 @@
             }
             set
             {
-                if (this._property != value)
-                {
-                    this._property = value;
-
+                // Neither null nor an empty string names a property.
+                bool textChanged = !IsSameText(this._property, value);
+
+                this._property = value;
+
+                if (textChanged)
+                {
                     OnChanged(SfProperty);
                 }
             }
@@ -116,10 +146,13 @@
             }
             set
             {
-                if (this._format != value)
-                {
-                    this._format = value;
-
+                // Null and an empty string both mean that no particular format is set.
+                bool textChanged = !IsSameText(this._format, value);
+
+                this._format = value;
+
+                if (textChanged)
+                {
                     OnChanged(SfFormat);
                 }
             }
@@ -136,10 +169,13 @@
             }
             set
             {
-                if (this._suffix != value)
-                {
-                    this._suffix = value;
-
+                // As for Prefix: keep the value as given, notify only if the text differs.
+                bool textChanged = !IsSameText(this._suffix, value);
+
+                this._suffix = value;
+
+                if (textChanged)
+                {
                     OnChanged(SfSuffix);
                 }
             }
